The "verkleiden" command can only toggle. A player who no longer remembers whether their character is disguised has to flip the state blindly and read the reply. Any word typed after the command is silently ignored. So "verkleiden an" on an already disguised character removes the disguise and wipes the list of who recognised them in disguise.

The command should accept an optional argument. "an" disguises, "aus" removes the disguise, and "status" only reports the current state. Asking for the state the character is already in should change nothing. A bare "verkleiden" must keep toggling as it does today.

Today `Command_DressUp` resolves the caller as a `PlayerMobile` and refuses staff with "In Staffrobe kannst du dich nicht verkleiden". Then it unconditionally runs `player.DressedUp = !player.DressedUp;`, reports the new state, and clears `DressedUpKnownBy` when the character is no longer disguised. It never looks at `args.Arguments`. Whatever the player types after the command has no effect, and every call is a toggle.

That is awkward because the toggle is not harmless. Leaving the disguise empties `DressedUpKnownBy`, so everyone who recognised the player in disguise forgets them. Someone who types "verkleiden an" believes they are asking for a disguise. If the character is already disguised, the command does the opposite and throws that list away. There is also no way to simply ask "am I disguised?" without changing the state.

Take two example inputs. With the character already disguised, "verkleiden an" currently sets `DressedUp` to false, sends "Ihr seid nun nicht mehr verkleidet.", and clears `DressedUpKnownBy`. With the new lines, the same input sends "Ihr seid bereits verkleidet." and leaves both the flag and the list untouched. "verkleiden status" today also toggles. With the new lines it answers "Ihr seid derzeit verkleidet." or "Ihr seid derzeit nicht verkleidet." and returns without changing anything.

I keep the toggle as the default when no argument is given. The command is registered for everyone as "verkleiden", and players are used to the bare form, so that path must behave exactly as before. It sets the flag to the inverse, sends the same "Ihr seid nun ..." message, and clears the list on leaving the disguise.

To do that I compute the wanted state up front as `!player.DressedUp`. Only when an argument is present do I override it. The existing assignment, message and clearing block then run on that computed value, so the clearing logic stays in one place and its comment stays true.

The words themselves are read by a small private helper, `ParseDressUpOption`. It maps "an" (and "ein", which players will naturally try) to true and "aus" to false, and reports whether the word was known. I considered an enum of modes or parsing `bool.Parse`-style values. The command is German and player-facing, though, so a short switch over the accepted words is clearer and matches how the file already spells its messages. "status" is handled before the helper because it does not produce a target state at all. I lowercase the first argument with `ToLower()` so "An" or "STATUS" work too. Only `Arguments[0]` matters, and extra words are ignored.

Edge cases need care. An unknown word such as "verkleiden ja" must not fall back to toggling, because that would reintroduce the surprise this change is meant to remove. Instead it sends "Usage: verkleiden [an|aus|status]", in the same form as the usage line `Command_Introduce` sends, and returns. A request for the current state returns early with "Ihr seid bereits ..." so `DressedUpKnownBy` is not cleared by "verkleiden aus" on an undisguised character. In practice the list is probably already empty then, but not touching it is the honest behaviour. The staff check stays first, so a GM gets the staff-robe message for every argument, including "status". A GM cannot be disguised anyway, so that is acceptable.

Besides the method body, the `Usage` attribute changes to "verkleiden [an|aus|status]" and the `Description` gains a sentence about the options, so the in-game help matches the behaviour. I also give the method a summary and usage remark like `Command_Introduce` has, and add "##$-Verkleiden" to the class summary, which lists the commands but currently omits this one. The registration in the handler definitions passes `KnownByCommands.Command_DressUp` as a `CommandEventHandler`. The signature does not change, so that still compiles and behaves the same for the bare command.

A test should pin down the following. With no argument, two calls return to the original state and the second clears `DressedUpKnownBy`. "an" twice leaves the character disguised and the list intact after the second call. "aus" on an undisguised character changes nothing. "status" never changes `DressedUp`. An unknown word leaves the state alone and answers with the usage line. Mixed case such as "AUS" is accepted. A GM still gets only the staff-robe message.

@@ -8,7 +8,7 @@
 namespace Server.ME.Commands
 {
 	/// <summary>
-	/// Klasse für das Kommandos ##$-Merken, ##$-Merkenlöschen
+	/// Klasse für das Kommandos ##$-Merken, ##$-Merkenlöschen, ##$-Verkleiden
 	/// </summary>
 	public class KnownByCommands
 	{
@@ -44,8 +44,13 @@
                 args.Mobile.SendMessage("Bug! Bitte posten!");
             }
         }
-        [Usage("verkleiden")]
-        [Description("Dein Char verkleidet sich und wird so bei allen anderen wieder unbekannt, bis du die Verkleidung mit diesem Befehl wieder aufhebst")]
+		/// <summary>
+		/// Verkleidet einen Spieler oder hebt die Verkleidung auf
+		/// </summary>
+		/// <param name="args">Die Daten zur Ausführung des Kommandozugriffs</param>
+		/// <remarks>Benutzung: ##$-Verkleiden [an|aus|status], ohne Option wird umgeschaltet</remarks>
+        [Usage("verkleiden [an|aus|status]")]
+        [Description("Dein Char verkleidet sich und wird so bei allen anderen wieder unbekannt, bis du die Verkleidung mit diesem Befehl wieder aufhebst. Mit 'an' oder 'aus' wird der Zustand gezielt gesetzt, mit 'status' nur angezeigt")]
 		public static void Command_DressUp( CommandEventArgs args )
 		{	
 			PlayerMobile player = args.Mobile as PlayerMobile;
@@ -58,7 +63,30 @@
 					return;
 				}
 
-				player.DressedUp = !player.DressedUp;
+				bool newState = !player.DressedUp;
+
+				if ( args.Arguments.Length > 0 )
+				{
+					string option = args.Arguments[0].ToLower();
+
+					if ( option == "status" )
+					{
+						player.SendMessage( "Ihr seid derzeit {0}.", player.DressedUp ? "verkleidet" : "nicht verkleidet" );
+						return;
+					}
+					else if ( !ParseDressUpOption( option, out newState ) )
+					{
+						player.SendMessage( "Usage: verkleiden [an|aus|status]" );
+						return;
+					}
+					else if ( newState == player.DressedUp )
+					{
+						player.SendMessage( "Ihr seid bereits {0}.", player.DressedUp ? "verkleidet" : "nicht verkleidet" );
+						return;
+					}
+				}
+
+				player.DressedUp = newState;
 
 				player.SendMessage( "Ihr seid nun {0}.",  player.DressedUp ?
 					                                      "verkleidet" : 
@@ -73,5 +101,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Wertet die Option des Verkleiden-Kommandos aus
+		/// </summary>
+		/// <param name="option">Die Option in Kleinbuchstaben</param>
+		/// <param name="dressedUp">Der gewünschte Zustand</param>
+		/// <returns>true, wenn die Option bekannt ist</returns>
+		private static bool ParseDressUpOption( string option, out bool dressedUp )
+		{
+			switch ( option )
+			{
+				case "an":
+				case "ein":
+					dressedUp = true;
+					return true;
+				case "aus":
+					dressedUp = false;
+					return true;
+				default:
+					dressedUp = false;
+					return false;
+			}
+		}
 	}
 }
